The in-game menu controller spells out the same small steps several times. The swap between the retry and previous buttons is written by hand in NextLevel, PlayAgain, Home and, reversed, in SuccessfullCompletion. The rule for colouring one star is coded twice, once in the reveal coroutine and once in SetStarsEarned. The star lookup for the current level is repeated in NextLevel and CheckNavigationButtons, and one branch there can never run. Each rule should live in one place, so the button swap, star colours and next-button rule cannot drift apart. Behaviour must stay exactly as it is.

The controller has three clusters of repeated logic. Each one is easy to get slightly wrong the next time someone touches it.

The first is the retry/previous swap. NextLevel, PlayAgain and Home each begin with the same two lines: `retryButton.gameObject.SetActive(false)` followed by `previousButton.gameObject.SetActive(true)`. SuccessfullCompletion has the mirror image, with retry set to true and previous to false. In all four places the two buttons are meant to be exclusive. One of them is always visible in that slot and the other is always hidden. Writing both lines by hand each time lets a future edit flip one and forget the other, which would show both buttons or neither. I want a single private method that takes one boolean and sets the two buttons to opposite states. `ShowRetryButton(true)` reproduces SuccessfullCompletion, and `ShowRetryButton(false)` reproduces the other three. The method sets retry first and previous second, which matches the order every caller uses today. No intermediate frame can differ, because both calls happen in the same method call anyway.

In SuccessfullCompletion, `previousButton.interactable = true` sits before the swap, and `nextButton.interactable = true` and the bounce trigger come after it. I keep that order and replace only the two SetActive lines in the middle. The doc comment there still reads correctly: previous is made interactable while hidden and shown again later by NextLevel or PlayAgain.

The second cluster is the star colouring. The coroutine `ScoreStars(int starsEarned)` and `SetStarsEarned(int count)` both build `new Image[] { star1, star2, star3 }`. Both loop over it, and both apply the rule "white if `n-1 >= i`, otherwise black". The only difference is that the coroutine waits 0.3 s before each star and punches the scale of a star that turns white, provided `placement != Placement.down`. I move the array into a small `GetStars` method. I move the rule into a `ColorStar(Image star, int index, int starsEarned)` method that sets the colour and returns whether the star counts as earned. The coroutine then colours the star and, when `ColorStar` returns true and the menu is not at down, plays the same `DOPunchScale(Vector3.one,0.2f, 0,0.5f)`. SetStarsEarned just calls `ColorStar` for each index.

I considered two other shapes. One returns a `Color` from a helper and lets each caller assign it. That keeps the "earned" test duplicated in the coroutine, because the punch needs the same condition, so the boolean return is the better fit. The other has the coroutine call `SetStarsEarned` with a growing count. That fails because SetStarsEarned stops `starsCoroutine`, and from inside the coroutine that would stop the very reveal that is running. It would also repaint every star on each step instead of one.

Here are the values for one example. With `starsEarned = 2`, the present coroutine turns star1 white at 0.3 s (2-1 >= 0), star2 white at 0.6 s (2-1 >= 1), and star3 black at 0.9 s (2-1 >= 2 is false). Under the new lines, `ColorStar` computes the same `starsEarned - 1 >= index` test for index 0, 1 and 2. It gives true, true, false, so the colours and the two punches are identical. With `count = 0`, SetStarsEarned today makes all three black because -1 >= i is false for every i. The new version evaluates the same expression per index and also makes all three black. With 3 or more, everything is white both before and after. The early `StopCoroutine(starsCoroutine)` in SetStarsEarned stays where it is, above the loop, so a reset still stops a running reveal before it can overwrite the colours.

The third cluster is the star lookup for the current level. `QuantumMoves.LevelManager.GetStarEarned(LevelManager.currentLevel.GetName())` appears in NextLevel's guard. It appears twice more in CheckNavigationButtons, once in the main condition and once in the tutorial ternary. I wrap it in `CurrentLevelStars()`. It must read `LevelManager.currentLevel` at call time, not cache it. NextLevel calls CheckNavigationButtons again after `StartLevel`, precisely so the second check sees the new level. A method that evaluates the expression on each call keeps that.

The tutorial ternary deserves a closer look. CheckNavigationButtons starts with `if (currentLevel < 0) return true;`. Execution can only reach the line `enabled = currentLevel == -1 ? ... == 3 : enabled;` when `currentLevel >= 0`. So the comparison with -1 is always false and the line always assigns `enabled` to itself. It is dead code. Its comment, "Is the level the tutorial? Then its victory condition is 3 stars", suggests a rule that the method does not actually apply. Removing the line and its comment changes no result for any input. For `currentLevel = -1` the method still returns true early and leaves both buttons untouched. For `currentLevel = 0` with one star on a game of at least two levels, `enabled` is true today and stays true. The doc comment above the method already says that a negative level returns true and that next is enabled by at least one star. It stays accurate, so I leave it as is.

I also weighed collapsing the repeated `CheckNavigationButtons` calls. MoveMenu always ends with one, and NextLevel and PreviousLevel call it again after `StartLevel`. Those second calls are not duplicates in effect, because the current level has changed in between. Removing them would leave the buttons describing the previous level, so they stay.

A few edge cases need care. `ShowRetryButton` touches only `gameObject.SetActive` on the two buttons, never `interactable`. That matches the four sites it replaces, since interactability is managed separately by SuccessfullCompletion and CheckNavigationButtons. In NextLevel the swap still happens before the star guard, so it still applies when the level has no stars and the method returns early. The comment there stays true. `GetStars` allocates a new array on each call, just as the two inline expressions did, so the allocation pattern is the same.

Names that other parts of the program use stay exactly as they are. MainLoop calls `MoveMenu(IngameMenuController.Placement.up)`. QMScoreScreen and the play tests read `placement` and compare it with the `Placement` values. MainScene adds the component and QuantumMoves finds it by type. None of the public members change signature. The new helpers are all private, and the public methods keep their names, parameters and results.

The other public methods keep their behaviour: SuccessfullCompletion, ScoreStars(IQMLevel), SetStarsEarned, NextLevel, PlayAgain, Home and CheckNavigationButtons. No stored setting, PlayerPrefs key or tween parameter is involved, so saved data is unaffected.

For tests I would pin down the behaviour that the consolidation could break. After SuccessfullCompletion, retry should be active and previous inactive. After PlayAgain or Home, the reverse should hold, as it should after NextLevel even when the current level has no stars. SetStarsEarned with 0, 1, 2 and 3 should give the expected white/black pattern. A test should call ScoreStars and then SetStarsEarned before the first 0.3 s elapses, and check that the colours stay as SetStarsEarned left them. Finally, CheckNavigationButtons(-1) should return true and leave `nextButton.interactable` unchanged. For a non-negative last level it should return false whatever the star count.

@@ -135,8 +135,7 @@
     public void SuccessfullCompletion()
     {
         previousButton.interactable = true;
-        retryButton.gameObject.SetActive(true);
-        previousButton.gameObject.SetActive(false);
+        ShowRetryButton(true);
         nextButton.interactable = true;
         
         nextButton.animator.SetTrigger("BounceScale");
@@ -196,17 +195,11 @@
     /// punch plays only when the menu is not at down.
     /// </summary>
     IEnumerator ScoreStars(int starsEarned) {
-        Image[] stars = new Image[] { star1, star2, star3 };
+        Image[] stars = GetStars();
         for(int i = 0; i < stars.Length; i++ ) {
             yield return new WaitForSeconds(0.3f);
-            if (starsEarned-1 >= i) {
-                stars[i].color = Color.white;
-                if(placement != Placement.down)
-                    stars[i].transform.DOPunchScale(Vector3.one,0.2f, 0,0.5f);
-            }
-            else {
-                stars[i].color = Color.black;
-            }
+            if (ColorStar(stars[i], i, starsEarned) && placement != Placement.down)
+                stars[i].transform.DOPunchScale(Vector3.one,0.2f, 0,0.5f);
         }
     }
 
@@ -219,15 +212,27 @@
             StopCoroutine(starsCoroutine);
         }
 
-        Image[] stars = new Image[] { star1, star2, star3 };
+        Image[] stars = GetStars();
         for (int i = 0; i < stars.Length; i++) {
-            if (count-1 >= i) {
-                stars[i].color = Color.white;
-            }
-            else {
-                stars[i].color = Color.black;
-            }
-        }
+            ColorStar(stars[i], i, count);
+        }
+    }
+
+    /// <summary>
+    /// The stars in display order, so index 0 is star1.
+    /// </summary>
+    Image[] GetStars () {
+        return new Image[] { star1, star2, star3 };
+    }
+
+    /// <summary>
+    /// Colors the star at the given index white if the index is below starsEarned, otherwise
+    /// black, and returns whether it is earned. Index 1 with 2 stars is earned, with 1 star not.
+    /// </summary>
+    bool ColorStar (Image star, int index, int starsEarned) {
+        bool earned = starsEarned - 1 >= index;
+        star.color = earned ? Color.white : Color.black;
+        return earned;
     }
 
     public void SetMenuPos (Vector2 targetPos) {
@@ -242,11 +247,10 @@
     public void NextLevel () {
         // The retry/previous swap happens before the star check, so it applies even when the level
         // does not advance.
-        retryButton.gameObject.SetActive(false);
-        previousButton.gameObject.SetActive(true);
+        ShowRetryButton(false);
 
         // If the current level has no stars, nothing else happens.
-        if (QuantumMoves.LevelManager.GetStarEarned(LevelManager.currentLevel.GetName()) < 1)
+        if (CurrentLevelStars() < 1)
             return;
 
         MoveMenu (Placement.middle);
@@ -275,8 +279,7 @@
 
     public void PlayAgain()
     {
-        retryButton.gameObject.SetActive(false);
-        previousButton.gameObject.SetActive(true);
+        ShowRetryButton(false);
 
         QuantumMoves.InGameGUI.ShowLevelInfo(true);
 
@@ -300,10 +303,7 @@
 
         // Next is allowed only before the last level and only once the current level has at least
         // one star.
-        bool enabled = currentLevel < QuantumMoves.LevelManager.levels.Length - 1 && QuantumMoves.LevelManager.GetStarEarned(LevelManager.currentLevel.GetName()) > 0;
-
-        // Is the level the tutorial? Then its victory condition is 3 stars
-        enabled = currentLevel == -1 ? QuantumMoves.LevelManager.GetStarEarned(LevelManager.currentLevel.GetName()) == 3 : enabled;
+        bool enabled = currentLevel < QuantumMoves.LevelManager.levels.Length - 1 && CurrentLevelStars() > 0;
 		
 		nextButton.interactable = enabled;
 
@@ -323,8 +323,7 @@
     /// </summary>
     public void Home () {
         // Set buttons for next time
-        retryButton.gameObject.SetActive(false);
-        previousButton.gameObject.SetActive(true);
+        ShowRetryButton(false);
 
         // Clears the back target, leaves the game frame, opens the track list and lowers the menu.
         MainMenuBehaviour.SetPrevious (null);
@@ -335,6 +334,22 @@
     }
 
     /// <summary>
+    /// Shows the retry button in place of the previous button when retry is true, and the previous
+    /// button in place of retry otherwise. Retry is set first, as each caller did before.
+    /// </summary>
+    void ShowRetryButton (bool retry) {
+        retryButton.gameObject.SetActive(retry);
+        previousButton.gameObject.SetActive(!retry);
+    }
+
+    /// <summary>
+    /// Stars earned on the level that is current when called.
+    /// </summary>
+    int CurrentLevelStars () {
+        return QuantumMoves.LevelManager.GetStarEarned(LevelManager.currentLevel.GetName());
+    }
+
+    /// <summary>
     /// This property can only be set. Showing the end screen stores endScreenShown as 1 in
     /// PlayerPrefs; hiding it leaves that key alone.
     /// </summary>
